The decoder session always hands the encoder output to the model as [1, bins, frames]. Some exported decoders declare their encoder input frames-major instead, as [1, frames, 1024]. For those models every step fails inside the runtime with a shape error, even though the data itself is fine.

The session should work out the layout from the encoder input's declared shape and send the values in that layout. Callers should also be able to force a layout when the declared shape is fully symbolic.

The wrapped inference error's list of resolved inputs should name the layout in use. Existing bins-major models must behave exactly as today.

Today the session resolves the encoder input by name aliases, or by a fallback that accepts a float input whose name contains "encoder" or that declares a dimension of 1024. Once that input is chosen, its layout is never examined. On every step, RunDecoderStep wraps `encoderOutput.Values` with `AsMemory()` and gives it the fixed shape `{ 1, EncodedBins, EncodedFrames }`. The comment there says so directly: the data is row-major, with all frames of bin 0 first, then bin 1, and so on.

That is correct for a decoder that declares its encoder input as [1, 1024, -1]. It is wrong for one that declares [1, -1, 1024]. The name resolution happily picks such an input, because `meta.Dimensions.Contains(ExpectedEncoderBins)` is true for both layouts. The step then hands it a tensor whose last axis is the frame count instead of 1024.

Take a step with EncodedFrames = 2. We send shape [1, 1024, 2] against a declared [1, -1, 1024]. The fixed last dimension does not match, so the run probably fails inside the runtime. That failure is not an OnnxRuntimeException, so it comes back wrapped as "Decoder inference failed" with the resolved and declared inputs. The model is unusable even though the numbers are all there, just in the other order.

The information needed to fix this already sits in the session. `_inputMetadata` is kept for the session's lifetime precisely so each step can pick element types and read declared shapes. The encoder input's declared dimensions tell us where the 1024 axis sits.

So the plan is to decide the layout once in the constructor, right after the names are resolved, and store it in a readonly bool next to `_encoderInputName`. This mirrors how the class already treats input names: they are fixed when the constructor finishes. There is no reason to redo the decision per step.

The detection rule has to be conservative, because today's behaviour is the default every existing model relies on. I classify an input as frames-major only when it is rank 3, its last dimension is exactly 1024 and its middle dimension is not 1024. Every other shape stays bins-major: [1, 1024, -1], a rank other than 3, null dimensions, or a shape with 1024 in both positions. For the bins-major case, the existing tensor construction is kept untouched, so the currently working path cannot change.

For a frames-major input, the values must actually be reordered; a reshape would be wrong. Giving the same flat array the shape [1, frames, bins] would compile and run, but the model would receive garbage. The value for bin b and frame f lives at `b * frames + f` in the incoming array, and must move to `f * bins + b`.

With frames = 2, source index 1 (bin 0, frame 1) moves to 1024. Source index 2 (bin 1, frame 0) moves to 1. Source index 0 stays at 0. A test that fills the encoder output with distinct values and checks these positions pins the transpose down.

The transpose allocates a fresh array per step. That is a real cost compared with the zero-copy `AsMemory()` wrap. However, it only applies to models that would otherwise not run at all, and the step already validates that `Values.Length` equals `EncodedFrames * EncodedBins`. The indexing can therefore never go out of range, and the new array has exactly the length of the source. I keep the copy in a small static helper so RunDecoderStep stays readable. The helper walks source rows in order, which keeps the reads sequential.

One alternative would be to try both layouts, catching the runtime error on the first and retrying with the second. I reject it. It hides genuine shape errors, doubles the work on failure, and turns a static property of the model into per-call guesswork. Another alternative is to ask the caller to transpose before calling. That pushes model-specific knowledge into the engine, which today constructs the session with just a path and knows nothing about input layouts.

Detection from metadata cannot decide every case, though. A model that declares its encoder input as [-1, -1, -1] gives no hint, and the rule falls back to bins-major. For that situation I add an optional constructor parameter, a nullable bool that forces the layout when set and leaves detection in charge when null. The engine constructs the session with a single path argument, and that call still compiles and still gets automatic detection. Nothing else in the constructor's failure handling changes. The assignment sits inside the existing try block, so any surprise there is wrapped like other construction failures.

The diagnostic text also needs to reflect the new state. When a step fails, `DescribeResolvedInputs` is what tells someone which binding went wrong. A layout mismatch is exactly the kind of binding problem it should expose. I add an `encoderLayout` entry, printed as "frames-major" or "bins-major", right after the encoder name. This changes the exception message text for all models. That is the one caller-visible difference for bins-major models, and it only appears in the wrapped inference error.

A few comments become stale and need mending. The doc comment on ExpectedEncoderBins says the constant is a shape hint during name resolution. It now also decides the layout, so it should say that. The comment above the encoder tensor construction claims `AsMemory` wraps the caller's array without copying. That is only true on the bins-major branch now, so it gets rewritten to describe both branches. The new field and the new parameter get short doc comments in the file's style.

Tests should cover several things. A model whose input is declared [1, 1024, -1] must still receive the caller's memory in [1, bins, frames] form. A [1, -1, 1024] input must be detected as frames-major and receive the transposed values with shape [1, frames, 1024]. A fully symbolic input must stay bins-major unless the override says otherwise. A shape with 1024 in both the middle and last positions must stay bins-major. An explicit `false` override must win even when the metadata suggests frames-major. Checking the exact transposed positions for a two-frame input, as above, guards against an accidental reshape-only implementation.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Required size of the encoder feature axis; step inputs with any other bin count are
     /// rejected. During name resolution it also serves as a shape hint for spotting the encoder
-    /// input.
+    /// input, and its position in the encoder input's declared shape decides whether values are
+    /// sent bins-major or frames-major.
     /// </summary>
     private const int ExpectedEncoderBins = 1024;
     private readonly InferenceSession _session;
@@ -38,6 +39,11 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, NodeMetadata> _inputMetadata;
     private readonly string _encoderInputName;
+    /// <summary>
+    /// True when the encoder input takes its feature axis last, as [1, frames, 1024]. The encoder
+    /// output arrives bins-major, so each step then sends a transposed copy instead.
+    /// </summary>
+    private readonly bool _encoderInputIsFramesMajor;
     private readonly string _targetInputName;
     /// <summary>
     /// Null when no input matches the length aliases or a unique length-named integer input, in
@@ -51,7 +57,12 @@
     private readonly string _state1InputName;
     private readonly string _state2InputName;
 
-    public OnnxDecoderSession(string modelPath)
+    /// <summary>
+    /// Opens the decoder model. When encoderInputFramesMajor is null, the encoder layout is read
+    /// from the declared shape of the encoder input; true or false forces frames-major or
+    /// bins-major for models whose declared shape gives no hint.
+    /// </summary>
+    public OnnxDecoderSession(string modelPath, bool? encoderInputFramesMajor = null)
     {
         if (string.IsNullOrWhiteSpace(modelPath)) { throw new ArgumentException("Model path must not be empty.", nameof(modelPath)); }
         _modelPath = modelPath;
@@ -65,6 +76,7 @@
             _inputMetadata = _session.InputMetadata;
             var resolved = ResolveInputBindings(_inputMetadata);
             _encoderInputName = resolved.encoderInput;
+            _encoderInputIsFramesMajor = encoderInputFramesMajor ?? IsFramesMajorEncoderInput(_inputMetadata[_encoderInputName]);
             _targetInputName = resolved.targetInput;
             _targetLengthInputName = resolved.targetLengthInput;
             _indexInputName = resolved.indexInput;
@@ -97,9 +109,13 @@
         {
             throw new OnnxRuntimeException($"Decoder state length mismatch: state1={state1.Length}, state2={state2.Length}, expected {StateSize}.");
         }
-        // AsMemory wraps the caller's array without copying it. With the row-major shape [1, bins,
-        // frames], all frames of bin 0 come first, then bin 1, and so on.
-        var encoderTensor = new DenseTensor<float>(encoderOutput.Values.AsMemory(), new[] { 1, encoderOutput.EncodedBins, encoderOutput.EncodedFrames });
+        // The encoder output arrives row-major as [1, bins, frames]: all frames of bin 0 come
+        // first, then bin 1, and so on. For a bins-major input, AsMemory wraps the caller's array
+        // without copying it; for a frames-major input the values are transposed into a new array
+        // shaped [1, frames, bins].
+        var encoderTensor = _encoderInputIsFramesMajor
+            ? new DenseTensor<float>(TransposeToFramesMajor(encoderOutput.Values, encoderOutput.EncodedFrames, encoderOutput.EncodedBins), new[] { 1, encoderOutput.EncodedFrames, encoderOutput.EncodedBins })
+            : new DenseTensor<float>(encoderOutput.Values.AsMemory(), new[] { 1, encoderOutput.EncodedBins, encoderOutput.EncodedFrames });
         var state1Tensor = new DenseTensor<float>(state1.AsMemory(), new[] { 2, 1, 640 });
         var state2Tensor = new DenseTensor<float>(state2.AsMemory(), new[] { 2, 1, 640 });
         // Negative time indices are clamped to 0 and only feed the optional index input.
@@ -530,7 +546,7 @@
     /// Diagnostic text for the wrapped inference error; absent optional inputs print as "none".
     /// </summary>
     private string DescribeResolvedInputs()
-        => $"encoder={_encoderInputName}, target={_targetInputName}, targetLength={_targetLengthInputName ?? "none"}, index={_indexInputName ?? "none"}, state1={_state1InputName}, state2={_state2InputName}";
+        => $"encoder={_encoderInputName}, encoderLayout={(_encoderInputIsFramesMajor ? "frames-major" : "bins-major")}, target={_targetInputName}, targetLength={_targetLengthInputName ?? "none"}, index={_indexInputName ?? "none"}, state1={_state1InputName}, state2={_state2InputName}";
 
     private string DescribeDeclaredInputs()
         => string.Join(", ", _inputMetadata.Select(kvp =>
@@ -544,6 +560,41 @@
         }));
 
     /// <summary>
+    /// Reads the declared encoder shape. A rank-3 input whose last dimension is 1024 and whose
+    /// middle dimension is not, such as [1, -1, 1024], is frames-major. Every other shape,
+    /// including [1, 1024, -1], another rank, or 1024 in both places, keeps the bins-major layout.
+    /// </summary>
+    private static bool IsFramesMajorEncoderInput(NodeMetadata metadata)
+    {
+        var dims = metadata.Dimensions;
+        if (dims is null || dims.Length != 3)
+        {
+            return false;
+        }
+
+        return dims[2] == ExpectedEncoderBins && dims[1] != ExpectedEncoderBins;
+    }
+
+    /// <summary>
+    /// Copies bins-major values [bins, frames] into a new frames-major array [frames, bins]; the
+    /// value for bin b and frame f moves from b * frames + f to f * bins + b.
+    /// </summary>
+    private static float[] TransposeToFramesMajor(float[] values, int frames, int bins)
+    {
+        var transposed = new float[values.Length];
+        for (var b = 0; b < bins; b++)
+        {
+            var sourceRow = b * frames;
+            for (var f = 0; f < frames; f++)
+            {
+                transposed[f * bins + b] = values[sourceRow + f];
+            }
+        }
+
+        return transposed;
+    }
+
+    /// <summary>
     /// Turns declared dimensions, where non-positive values mean symbolic sizes, into a concrete
     /// shape. Non-positive entries become 1, and shorter shapes are padded with 1s up to
     /// defaultRank. For example, [-1] with defaultRank 2 gives [1, 1].
